When a longitude fails to parse, the errors say almost nothing about what went wrong. A malformed NMEA field produces the framework's generic "input string was not in a correct format" or a bare substring range error. A bad hemisphere letter is rejected without showing what was received. In the XML path, an element with no text fails with an index error, and a bad degree value loses the original parse exception. Each failure should name the offending text and keep the underlying cause. The exception types callers rely on should stay as they are, so that GPS sentence and saved-track problems can be traced from the error alone.

The NMEA constructor of `Longitude` splits `longitudeText` with `Substring(0, 3)` and `Substring(3)`. It hands the pieces straight to `Int32.Parse` and `Single.Parse`. Neither call knows the full field, so any failure surfaces as a framework exception that never shows the input. GPS sentences come from a serial stream and are sometimes truncated or garbled. A log line of "Input string was not in a correct format." says nothing about which token broke. The hemisphere check has the same gap. `indicator must be either "E" or "W"` does not say what arrived instead, and that value is the one thing worth knowing.

Two concrete inputs show the problem. With `longitudeText` of "123", the degrees parse to 123, but `Substring(3)` is empty, so `Single.Parse("")` throws a `FormatException` with the generic framework message. With "12", `Substring(0, 3)` throws an `ArgumentOutOfRangeException` about `length`, which points at the substring call rather than the data. After the change, "123" still throws `FormatException`, now with the message `Invalid longitude "123"; expected dddmm.mmmm` and the original exception attached as the inner exception. "12" still throws `ArgumentOutOfRangeException`, now with parameter name `longitudeText` and a message quoting "12". An indicator of "e" still throws `ArgumentException` on parameter "indicator", and the message ends with `not "e"`.

I keep every exception type unchanged on purpose. The parsing code probably catches `FormatException` or `ArgumentException` around these constructors when it reads sentence tokens. Switching to a custom exception, or folding everything into one type, would silently change what gets caught. Wrapping the two parses in a try/catch that rethrows a new `FormatException` with the inner exception keeps the contract and adds context. The length guard throws the same `ArgumentOutOfRangeException` type that `Substring` would have thrown. Apart from the message now quoting the text, the difference is that the parameter name is now `longitudeText` instead of `length`. The empty-string branch and its 0 degrees East default stay exactly as they are.

One detail matters in a struct constructor: every field must be definitely assigned. Moving the assignments of `degrees` and `minutes` into a try block is still fine, because the catch block always throws. After the try statement, both fields count as assigned. `indicator` is assigned afterwards, as before. A null `indicator` still fails at `indicator.Equals("E")` as it does today. That is outside this change.

The XML constructor has its own weak spots. `IsEmptyElement` only catches `<Longitude/>`. An element written as an open tag immediately followed by its closing tag passes that check, `ReadElementString` returns an empty string, and `longStr[0]` throws an `IndexOutOfRangeException` that mentions neither the element nor the data. I add an explicit length check right after the read. It throws the same `InvalidOperationException("Empty \"Longitude\" element")` the self-closing case already uses, so both spellings of an empty element fail identically. The reader has already moved past the element at that point, which matches the existing empty-element branch.

The invalid-indicator message in XML shows only `longStr[0]`. I extend it to quote the whole element text after the same "Invalid indicator in XML" prefix, so a value like "X123.5" is visible in full. The degree parse currently catches `FormatException` and throws a fresh `ArgumentException` with no inner exception, which discards the framework's detail. I keep `ArgumentException` and keep the message prefix, quote the full text alongside the numeric part, and pass the caught exception as the inner exception. For "Wabc", the message becomes `Invalid degree in XML - "abc" in "Wabc"`, and the inner `FormatException` is preserved.

I avoid adding trace or debug writes. The struct has no logging facility, and these errors propagate to callers who already decide how to report them. Richer exceptions are the diagnostics this type can carry on its own. Successful parses are untouched. "12311.12" with "W" still yields 123 degrees and 11.12 minutes West, and the `ToFloat` results the GPS tests assert remain the same.

Tests should pin the new behaviour down. "123" with "E" should throw `FormatException` whose message contains "123" and whose `InnerException` is not null. "12" should throw `ArgumentOutOfRangeException` with `ParamName` "longitudeText". Indicator "e" should throw `ArgumentException` whose message contains "e". In XML, empty element content should throw `InvalidOperationException` rather than `IndexOutOfRangeException`, and "Wabc" should throw `ArgumentException` with an inner `FormatException`.

@@ -31,10 +31,25 @@
 			{
 				// The text is NMEA dddmm.mmmm: three digits of degrees, then minutes. For example,
 				// "12311.12" gives 123 degrees and 11.12 minutes.
-				this.degrees = Int32.Parse(longitudeText.Substring(0, 3),
-					NumberStyles.Integer, CultureInfo.InvariantCulture);
-				this.minutes = Single.Parse(longitudeText.Substring(3),
-					NumberStyles.Number, CultureInfo.InvariantCulture);
+				if (longitudeText.Length < 3)
+					throw new ArgumentOutOfRangeException("longitudeText",
+						string.Format(CultureInfo.InvariantCulture,
+						"Longitude \"{0}\" is too short; expected dddmm.mmmm", longitudeText));
+
+				try
+				{
+					this.degrees = Int32.Parse(longitudeText.Substring(0, 3),
+						NumberStyles.Integer, CultureInfo.InvariantCulture);
+					this.minutes = Single.Parse(longitudeText.Substring(3),
+						NumberStyles.Number, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					// Keeps the framework error as the inner exception but names the offending field.
+					throw new FormatException(
+						string.Format(CultureInfo.InvariantCulture,
+						"Invalid longitude \"{0}\"; expected dddmm.mmmm", longitudeText), ex);
+				}
 
 				// The hemisphere must be exactly "E" or "W", case-sensitive.
 				if (indicator.Equals("E"))
@@ -42,7 +57,9 @@
 				else if (indicator.Equals("W"))
 					this.indicator = Indicator.West;
 				else
-					throw new ArgumentException("indicator must be either \"E\" or \"W\"", "indicator");
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+						"indicator must be either \"E\" or \"W\", not \"{0}\"", indicator), "indicator");
 			}
 		}
 
@@ -145,6 +162,11 @@
 			// Read position
 			string longStr = reader.ReadElementString("Longitude");
 
+			// An element with an open and close tag but no text passes IsEmptyElement; report it the
+			// same way instead of failing on longStr[0].
+			if (longStr.Length == 0)
+				throw new InvalidOperationException("Empty \"Longitude\" element");
+
 			// Read indicator
 			if (longStr[0] == 'E')
 			{
@@ -157,7 +179,7 @@
 			else
 			{
 				throw new ArgumentException(
-					string.Format("Invalid indicator in XML - \"{0}\"", longStr[0]));
+					string.Format("Invalid indicator in XML - \"{0}\" in \"{1}\"", longStr[0], longStr));
 			}
 
 			// Read position
@@ -169,10 +191,10 @@
 				// For example, "W123.5" reads as West, 123 degrees, 30 minutes.
 				position = Double.Parse(longStr.Substring(1), CultureInfo.InvariantCulture);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
 				throw new ArgumentException(
-					string.Format("Invalid degree in XML - \"{0}\"", longStr.Substring(1)));
+					string.Format("Invalid degree in XML - \"{0}\" in \"{1}\"", longStr.Substring(1), longStr), ex);
 			}
 
 			// Splits decimal degrees back into whole degrees and minutes; 123.185333 gives 123 and
